Creation data for a transcription podcast encode task cannot be built complete. The constructor takes the session, affiliation and delivery values but leaves the transcription request ID at 0, so a caller who forgets the later assignment gets an object that looks valid but points at no request. The delivery timeline also has to be assigned afterwards.

Let callers supply both when they create the object, and refuse a request ID that cannot be real. Code holding such an object should also be able to ask whether a request is associated, without comparing against 0 itself. Existing construction, assignment and serialized data must keep working unchanged.

TranscriptionPodcastEncodeTaskCreationData exists to carry one extra value, TranscriptionRequestId, yet its five-argument constructor has an empty body and passes everything to the base. Its own comment admits that the ID stays 0 until assigned. DeliveryTimeline has the same weakness: it is a plain settable property that the base constructor leaves alone. A caller therefore needs one construction and two assignments, and nothing complains when an assignment is missing.

The 0 is also ambiguous for whoever reads the object. The property is documented as the ID of the associated request, "if any", so 0 already serves as "none", but only by implication. Each reader has to know that and write the comparison. I want the class to state the rule once, so I add HasTranscriptionRequest, which is true for an ID above 0, and I spell out the meaning of 0 in the property's comment. Negative values read as "no request" too, since a database ID below zero is not something I would expect to point at a row.

For construction I add a seven-argument overload that takes the timeline and the request ID. The existing constructor has to stay as it is, because creating the object first and assigning later is legitimate and the "if any" wording allows for no request at all. Making the ID mandatory there would break that. The overloads differ in argument count, so no present call can bind differently. I put the request ID after the Guid and the timeline, away from the three leading integers, which makes it harder to swap with the delivery ID by accident.

The timeline belongs to PodcastEncodeTaskCreationData, so that class should do the assigning. I give it a constructor that chains to the existing one, which still stores DeliveryPublicId, and then sets DeliveryTimeline. I make it protected rather than public on purpose: a second public constructor on that type could confuse any code that selects a constructor by reflection, and the need here is only for derived types. Setting the property from the derived constructor would also work, but any further derived type would then have to repeat it.

Take a session 12, affiliation 3, delivery 40 and request 77. Today the constructor gives an object whose TranscriptionRequestId is 0 and whose DeliveryTimeline is null, until two more statements run. With the new overload the same values plus a timeline give TranscriptionRequestId 77, the timeline in place and HasTranscriptionRequest true. If the request ID passed is 0, the overload throws ArgumentOutOfRangeException naming transcriptionRequestId, whereas the five-argument form still yields 0 without complaint and HasTranscriptionRequest answers false. A null timeline is accepted, because it equals the state the property has when nobody sets it. The property setter keeps accepting any integer, so no existing assignment starts to throw.

Serialization needs care. TranscriptionRequestId has no DataMember, and adding one would change the data contract, which stored or in-flight tasks may depend on, so I leave it out. HasTranscriptionRequest carries no DataMember either and is computed, so it adds nothing to the payload. The consequence is that a deserialized copy has ID 0 and reports no request even when the sender had set one. That follows from the existing contract, but a property with such a direct name invites the wrong conclusion, so I say it in the class summary. The timeline keeps its present rule that its runtime type must be known to the serializer.

Tests should pin that the long overload sets both values, that it accepts a null timeline, and that it rejects 0 and -1 while accepting 1. They should also check that the short constructor still leaves the ID at 0 with HasTranscriptionRequest false, that assigning 77 afterwards turns it true, and that a data contract round trip brings the ID back as 0 with no new member in the output.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Also sets the delivery timeline, for derived types that take all their data at construction.
+        /// A null timeline is the same as leaving DeliveryTimeline unset.
+        /// </summary>
+        protected PodcastEncodeTaskCreationData(int sessionId, int affiliationId, int deliveryId, Guid deliveryPublicId, object deliveryTimeline, bool taskTypeRemappingSupported)
+            : this(sessionId, affiliationId, deliveryId, deliveryPublicId, taskTypeRemappingSupported)
+        {
+            this.DeliveryTimeline = deliveryTimeline;
+        }
+
+        /// <summary>
         /// Declared as object, so any runtime type put here must be known to the serializer.
         /// </summary>
         [DataMember]
@@ -35,6 +45,7 @@
 
     /// <summary>
     /// Adds TranscriptionRequestId, which has no DataMember and is therefore not serialized.
+    /// A deserialized copy reports no transcription request, even if the sender had set one.
     /// </summary>
     [DataContract(IsReference = true)]
     public class TranscriptionPodcastEncodeTaskCreationData : PodcastEncodeTaskCreationData
@@ -50,8 +61,17 @@
 
         /// <summary>
         /// Gets or sets the DB ID of the associated transcription request, if any.
+        /// 0 means that no request is associated.
         /// </summary>
         public int TranscriptionRequestId { get; set; }
+
+        /// <summary>
+        /// Gets whether a transcription request is associated with this task. Not serialized.
+        /// </summary>
+        public bool HasTranscriptionRequest
+        {
+            get { return this.TranscriptionRequestId > 0; }
+        }
 
         /// <summary>
         /// Does not set TranscriptionRequestId, so it stays 0 until assigned.
@@ -60,5 +80,20 @@
             : base(sessionId, affiliationId, deliveryId, deliveryPublicId, taskTypeRemappingSupported)
         {
         }
+
+        /// <summary>
+        /// Sets the delivery timeline and the transcription request along with the delivery data.
+        /// The timeline may be null; the transcription request ID must be positive.
+        /// </summary>
+        public TranscriptionPodcastEncodeTaskCreationData(int sessionId, int affiliationId, int deliveryId, Guid deliveryPublicId, object deliveryTimeline, int transcriptionRequestId, bool taskTypeRemappingSupported)
+            : base(sessionId, affiliationId, deliveryId, deliveryPublicId, deliveryTimeline, taskTypeRemappingSupported)
+        {
+            if (transcriptionRequestId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transcriptionRequestId), transcriptionRequestId, "A transcription request ID must be positive.");
+            }
+
+            this.TranscriptionRequestId = transcriptionRequestId;
+        }
     }
 }
